The prize in a video bottle is only rolled at the moment the bottle is collected, so nothing in the game can tell players what they would get before they commit to it. The world map should be able to ask the collectables service what the next bottle will pay and show it as an incentive. Whatever it is told must be exactly what collecting that bottle then pays, however often it asks. The three prizes, their odds and amounts stay as they are, and a game that never asks should notice no difference.

When a VIDEO_BOTTLE is collected, the handler fetches the product definition, draws UnityEngine.Random.value into a local variable, picks one of three payouts from it, writes that payout onto productDefinition.Payout and fires buyProductSignal. The draw, the choice and the payment all happen in one go. Before that moment the prize does not exist anywhere, and afterwards the number that decided it is gone with the local variable.

That ordering is why nothing can show the prize in advance. The bottle is tied to a rewarded video, as IsBottleVideoAvailable indicates, so the player is probably asked to give up some time for it. Knowing that one HC or 25 SC is waiting is a reason to accept. A view could only guess today, and reading Payout from the product definition would be worse than guessing, because between collections it holds the prize of the previous bottle.

So the decision has to be separated from the payment. I keep the drawn number in a field, pendingBottleRoll, draw it the first time someone needs it, and hold on to it until a bottle is collected. A public GetVideoBottlePayout turns the held number into a payout, and the collect branch takes its payout from that same method. With a single path for both, what is shown and what is paid cannot drift apart.

I considered storing the finished ProductPayout instead of the number. The drawback is that the object handed to a view would then be the very one later written onto the product definition, so a view that adjusted it for display could alter the payment. Holding the roll and building a fresh ProductPayout on each call avoids that. It also leaves a very small piece of state: a nullable float, where null plainly means that nothing has been drawn yet.

Another candidate is to draw when the bottle is spawned. That ties the preview to the spawn having happened in this session, and a bottle collected without it would need a fallback draw anyway. Drawing on first need covers both situations with one rule. The player sees no difference, since the number means nothing until somebody looks at it or it is paid out.

There is a question of what happens when a prize has been shown but the bottle is ignored and a later one appears. I keep the pending roll in that case. Discarding it would let a player wait through bottles until the preferred prize comes up, which would shift the balance towards HC. With the roll kept, every collected bottle still corresponds to exactly one draw, so the odds per collection remain roughly a third each.

Take a draw of 0.5 as an example. Under the present lines it is made during collection, fails the check against 0.33f, passes the one against 0.66f, and the definition gets 25 SC; nobody could have known beforehand. Under the new lines, a view calling GetVideoBottlePayout makes that draw and receives a CURRENCY item for SC with Amount 25. A second call gives the same values again, and collecting writes 25 SC onto the definition.

Suppose the following draw is 0.8. After the collection the field is null, so the next request draws afresh, both comparisons fail, and the answer is 3 ENERGY. If no view asks, the collect branch itself makes that draw and pays 3 ENERGY, just as it does now. The boundaries do not move either: a roll equal to 0.33f still falls to SC and one equal to 0.66f still falls to energy, because both comparisons remain strict.

The order inside the collect branch matters. I write the payout first, then set the field to null, and only then does buyProductSignal fire. If a listener asks for the next prize while handling that signal, for example to refresh a label, it gets a new draw instead of the prize that is just being paid. Clearing after the signal would be harmful: such a listener would see the old prize, and then the clear would silently replace it.

If the purchase is abandoned later on, for instance because the video is not watched to the end, the roll has already been used up. I accept that, because the present code likewise draws anew on every collect signal and keeps nothing across attempts. Whether the purchase flow can be cancelled at that stage is something for the code behind buyProductSignal, and the preview promise only covers the payout handed to that signal.

The pending roll lives in memory only. If the game is restarted between showing a prize and collecting the bottle, the next request draws again and may give a different answer. Persisting it would mean introducing a saved value for a small convenience, and I do not think that is justified here. A view that asks again when it is rebuilt will show the right prize in any case.

Moving the choice out of the handler also allows a tidy-up that the new method needs anyway. The three branches differ only in currency and amount, yet each spells out the whole nested ProductPayout and ProductItem. I move that construction into CreateCurrencyPayout and let CreateBottlePayout hold the thresholds, along with the comment that explains them. Both are private, so the only thing callers gain is the one query.

Existing callers are unaffected. The world map view checks CanSpawnCollectable and calls SpawnVideoBottle and SpawnSeagul, and none of those signatures change. The seagull keeps its 1 or 2 SC without a preview, since there is no offer to weigh up there. The header comment describes the bottle payout simply as random, so it should now also say that the payout can be asked for in advance and then stays fixed until collection.

A test should ask for the payout twice and check that currency and amount agree, then collect and check that the definition passed to buyProductSignal carries the same item. It should change the Amount on a returned payout and confirm that the payment is not affected. A listener that asks during the signal should leave a prize that the next collection honours. Finally, collecting without ever asking should still yield one of 1 HC, 25 SC or 3 ENERGY.

@@ -2,8 +2,9 @@
  * Manages two collectables, the seagull and the video bottle. Spawning starts a timer under an id
  * built from the type, and while that timer exists no further spawn is allowed. When TimerService
  * reports it finished, a ready-to-spawn signal fires. Collecting a seagull adds 1 or 2 SC.
- * Collecting a bottle writes a random payout onto a product definition and fires BuyProductSignal
- * with it.
+ * Collecting a bottle writes its payout onto a product definition and fires BuyProductSignal with
+ * it. That payout is random, but it can be asked for beforehand and then stays fixed until a
+ * bottle is collected.
  */
 using Zenject;
 using UnityEngine;
@@ -24,6 +25,10 @@
         [Inject] private TimerFinishedSignal timerFinishedSignal;
         [Inject] private SoundService soundService;
 
+        // The roll that decides the next bottle payout, or null while none has been made. It is
+        // kept until a bottle is collected, so a payout shown to the player is the one paid.
+        private float? pendingBottleRoll;
+
         [Inject]
         private void Init()
         {
@@ -96,6 +101,13 @@
         public bool IsBottleVideoAvailable()
         {
             return adService.IsRewardedVideoAvalible("retryfishRewardVideo");
+        }
+
+        public ProductPayout GetVideoBottlePayout()
+        {
+            // Reports what the next collected bottle pays. Every call builds a new object, so
+            // callers may change the result without touching the actual payment.
+            return CreateBottlePayout(GetBottleRoll());
         }
 
         public void SpawnSeagul()
@@ -132,48 +144,57 @@
                     // each collection replaces the previous payout on that object.
                     ProductDefinition productDefinition = productService.GetProductDefinitionById(ProductIds.LOCAL_PACKACGE_VIDEO_BOTTLE);
 
-                    // A single roll picks the prize: below 0.33 gives 1 HC, below 0.66 gives 25
-                    // SC, otherwise 3 energy, each at roughly one third.
-                    float random = UnityEngine.Random.value;
-                    if (random < 0.33f)
-                    {
-                        productDefinition.Payout = new ProductPayout()
-                        {
-                            Item = new ProductItem()
-                            {
-                                ItemType = ItemTypeEnum.CURRENCY, ItemId = (int) CurrencyType.HC,
-                                Amount = 1
-                            }
-                        };
-                    }
-                    else if (random < 0.66f)
-                    {
-                        productDefinition.Payout = new ProductPayout()
-                        {
-                            Item = new ProductItem()
-                            {
-                                ItemType = ItemTypeEnum.CURRENCY, ItemId = (int) CurrencyType.SC,
-                                Amount = 25
-                            }
-                        };
-                    }
-                    else
-                    {
-                        productDefinition.Payout = new ProductPayout()
-                        {
-                            Item = new ProductItem()
-                            {
-                                ItemType = ItemTypeEnum.CURRENCY, ItemId = (int) CurrencyType.ENERGY,
-                                Amount = 3
-                            }
-                        };
-                    }
+                    productDefinition.Payout = GetVideoBottlePayout();
+
+                    // The roll is used up before the signal fires, so a listener that asks for
+                    // the payout already gets that of the next bottle.
+                    pendingBottleRoll = null;
 
 
                     buyProductSignal.Fire(productDefinition);
 
                     break;
             }
+        }
+
+        private float GetBottleRoll()
+        {
+            // Rolled on first need only, later calls see the same value until it is used up.
+            if (!pendingBottleRoll.HasValue)
+            {
+                pendingBottleRoll = UnityEngine.Random.value;
+            }
+
+            return pendingBottleRoll.Value;
+        }
+
+        private ProductPayout CreateBottlePayout(float roll)
+        {
+            // A single roll picks the prize: below 0.33 gives 1 HC, below 0.66 gives 25 SC,
+            // otherwise 3 energy, each at roughly one third.
+            if (roll < 0.33f)
+            {
+                return CreateCurrencyPayout(CurrencyType.HC, 1);
+            }
+
+            if (roll < 0.66f)
+            {
+                return CreateCurrencyPayout(CurrencyType.SC, 25);
+            }
+
+            return CreateCurrencyPayout(CurrencyType.ENERGY, 3);
+        }
+
+        private ProductPayout CreateCurrencyPayout(CurrencyType currencyType, int amount)
+        {
+            return new ProductPayout()
+            {
+                Item = new ProductItem()
+                {
+                    ItemType = ItemTypeEnum.CURRENCY, ItemId = (int) currencyType,
+                    Amount = amount
+                }
+            };
         }
 
         private string GetTimerId(CollectablesType collectablesType)
